The options prompt of meldetraAddNDestinations takes effect too early and checks nothing. Flipping Search between 2D and 3D changes the whole network at once. SavedEdges and the distance limits also change the shared statics while the prompt is still open. Pressing Esc afterwards keeps all of it, even though the command adds nothing.

A MinDistance larger than a non-zero MaxDistance is accepted without complaint. It is saved to the document and passed on.

Option changes should apply only when the user confirms with Enter. An impossible distance range should be refused with a message, and the prompt should stay open.

The command first asks for points. It then loads MaxDistance and MinDistance from the document keys and opens a GetString prompt with four options: a Search toggle, a SavedEdges toggle and two OptionDouble values. Each time an option is picked, the loop writes the new value straight into its target. The Search toggle goes into NetworkAnalyst.net.IsGraph3d. SavedEdges goes into the public static UserEdgeState. The doubles go into the statics MaxDistance and MinDistance. Enter breaks out of the loop, the limits are saved, and AddAccessPoints runs. Cancel returns Result.Success at once.

Because options are written immediately, Cancel does not undo anything. The comment above the toggle already admits that IsGraph3d "stays even if the prompt is later cancelled". The same holds for UserEdgeState, which other solver commands read when they add their own access points. The distance statics also keep the cancelled values until the next run reloads them from the document. So a user who looks at the options, changes a few and then backs out with Esc has still changed the graph mode for the whole network. They have also changed the saved-edge behaviour of other commands for the rest of the session.

The second gap is that nothing compares the two limits. Both OptionDouble values only have a lower bound of zero, so MinDistance 50 with MaxDistance 20 is accepted. It is written to the document under keys that the origins command shares, and it reaches AddAccessPoints as 20 and 50. No distance can lie in that range, so the destinations probably end up connected to nothing, with no message explaining why.

My plan is to treat the prompt as a small transaction. Before the loop I copy the current values into locals: stagedGraph3d from IsGraph3d, stagedUserEdges from UserEdgeState, and stagedMax and stagedMin from the loaded limits. The toggles and OptionDouble objects start from those locals. Picking an option only updates the matching local. The network and the statics are written once, right after the loop ends through Enter and before Settings.SetDouble. So the existing order stays: save the limits, turn a zero MaxDistance into infinity, call AddAccessPoints. Cancel still returns Result.Success, but now nothing has been touched.

The code suggests another route: keep the immediate writes and restore the old values on Cancel. That needs a copy of the old values anyway, plus a restore path on every early return. It also leaves the network briefly in a state the user has not agreed to. Staging needs the same four locals and one commit point, so it is simpler and cannot leak when a new exit path is added later.

For validation I add a small private static helper. It takes the staged minimum and maximum and returns null when the pair is usable, or a message for the command line when it is not. It has to follow the rule already in this command that a MaxDistance of 0 means no upper limit. So it compares the minimum against an effective maximum that is positive infinity when the maximum is 0. Only a minimum strictly larger than that effective maximum is refused. Equal limits stay allowed, because I do not want to forbid something AddAccessPoints might handle. The check runs when the prompt returns Nothing. If it fails, the message goes out through RhinoApp.WriteLine and the loop continues, so the user can fix either value or press Esc. Rhino is already imported, so no new using is needed.

Doing the check on Enter, rather than each time a limit changes, matters. A user who wants to go from 10..20 to 100..200 has to pass through an invalid pair on the way, whichever value they change first. Refusing the intermediate step would be irritating. Only the confirmed pair counts.

Two examples. Say the document holds MaxDistance 20 and MinDistance 0, and the user sets MinDistance to 50 and presses Enter. Today MinDistance becomes 50, both values are saved, and AddAccessPoints gets 20 and 50. With the change, the helper sees 50 > 20 and prints "MinDistance (50) is larger than MaxDistance (20). Change one of them or press Esc to cancel." The prompt stays open and nothing is saved. If the maximum is 0 instead, the effective maximum is infinity, the check passes, and the call still gets positive infinity and 50, just as today.

Second example: IsGraph3d is false, the user flips Search to 3D and then presses Esc. Today IsGraph3d is true afterwards. With the change it stays false, and UserEdgeState and the limits keep their values from before the prompt.

There are some edge cases. Limits loaded from the document may already be an invalid pair, for example if they were saved by a run of the origins command that does not validate. In that case Enter is refused until the user changes one of them. That is the intended outcome, and the message says what to do. A MaxDistance loaded as positive infinity compares as larger than any finite minimum, so it passes. Typed text is still ignored and re-prompts. WeightState is still not touched by this command.

Callers stay compatible. The public statics keep their names, types and defaults. Other commands read UserEdgeState and WeightState exactly as before. The only difference they can notice is that UserEdgeState no longer changes when this prompt is cancelled. The prompt text, the option names, the document keys and the AddAccessPoints argument list stay the same. The comments also need updating. The file header should say that options apply on confirmation and that an impossible range is refused. The static doc comment should say when the statics change. The Search comment should no longer claim that changes stick after Cancel, and the loop comment should say that Cancel leaves everything as it was. The origins command shares the limit keys and probably has the same prompt, so whether it should get the same treatment still has to be checked separately.

A test should pin down three things. First, Cancel after changing every option leaves IsGraph3d, UserEdgeState, MaxDistance, MinDistance and both document keys unchanged. Second, Enter with MinDistance 50 and MaxDistance 20 does not call AddAccessPoints and prints the message. Third, MinDistance 50 with MaxDistance 0, and equal limits, are accepted and passed through as before.

@@ -1,8 +1,9 @@
 /*
  * Adds picked points to the shared network as destinations. RunCommand reads the distance limits
  * saved in the document and lets the user set 2D or 3D search, saved-edge use and the limits in an
- * options prompt. It then saves the limits back and hands the points and settings to
- * NetworkAnalyst.net.AddAccessPoints.
+ * options prompt. Choices in the prompt are only staged: they are applied when the user confirms
+ * with Enter and the distance range is possible. It then saves the limits back and hands the
+ * points and settings to NetworkAnalyst.net.AddAccessPoints.
  */
 using Rhino;
 using Rhino.Commands;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// These statics keep their values between runs, but only the distance limits are also
-        /// stored in the document. WeightState is not set anywhere in this command.
+        /// stored in the document. WeightState is not set anywhere in this command. UserEdgeState,
+        /// MaxDistance and MinDistance only take new values from the options prompt once it is
+        /// confirmed with Enter; cancelling the prompt leaves them as they were.
         /// </summary>
         public static bool WeightState = true;
         public static bool UserEdgeState = true;
@@ -54,52 +57,70 @@
             radioSearch.AcceptNothing(true);
             radioSearch.AcceptString(true);
             radioSearch.SetCommandPrompt("Press Enter to add destinations to network");
-            // The Search toggle writes straight into NetworkAnalyst.net.IsGraph3d, so a change
-            // affects the whole network at once and stays even if the prompt is later cancelled.
+            // Option changes are kept in these staged values while the prompt is open. They are
+            // written to NetworkAnalyst.net.IsGraph3d, which affects the whole network, and to the
+            // statics only after the user confirms with Enter.
             // False shows as 2D and true as 3D.
-            var weightSearchToggle = new OptionToggle(NetworkAnalyst.net.IsGraph3d, "2D", "3D");
+            bool stagedGraph3d = NetworkAnalyst.net.IsGraph3d;
+            bool stagedUserEdges = UserEdgeState;
+            double stagedMax = MaxDistance;
+            double stagedMin = MinDistance;
+            var weightSearchToggle = new OptionToggle(stagedGraph3d, "2D", "3D");
             int searchOption = radioSearch.AddOptionToggle("Search", ref weightSearchToggle);
-            var edgeSearchToggle = new OptionToggle(UserEdgeState, "Off", "On");
+            var edgeSearchToggle = new OptionToggle(stagedUserEdges, "Off", "On");
             int edgeOption = radioSearch.AddOptionToggle("SavedEdges", ref edgeSearchToggle);
             // Both limits have a lower bound of zero.
-            var maxDist = new OptionDouble(MaxDistance, true, 0);
+            var maxDist = new OptionDouble(stagedMax, true, 0);
             int maxDistOption = radioSearch.AddOptionDouble("MaxDistance", ref maxDist);
-            var minDist = new OptionDouble(MinDistance, true, 0);
+            var minDist = new OptionDouble(stagedMin, true, 0);
             int minDistOption = radioSearch.AddOptionDouble("MinDistance", ref minDist);
-            // Typed text is ignored and the prompt is shown again. Only Enter goes on to add the
-            // points, and Cancel leaves without saving the limits.
+            // Typed text is ignored and the prompt is shown again. Only Enter with a possible
+            // distance range goes on to add the points; an impossible range is reported and the
+            // prompt stays open. Cancel leaves the network, the statics and the saved limits as
+            // they were.
             for (;;)
             {
                 var res1 = radioSearch.Get();
 
                 if (res1 == GetResult.Cancel) return Result.Success;
-                if (res1 == GetResult.Nothing) break;
+                if (res1 == GetResult.Nothing)
+                {
+                    string rangeError = CheckDistanceRange(stagedMin, stagedMax);
+                    if (rangeError == null) break;
+                    RhinoApp.WriteLine(rangeError);
+                    continue;
+                }
                 if (res1 == GetResult.String) continue;
                 if (res1 == GetResult.Option)
                 {
                     var opIdx = radioSearch.OptionIndex();
                     if (opIdx == searchOption)
                     {
-                        NetworkAnalyst.net.IsGraph3d = weightSearchToggle.CurrentValue;
+                        stagedGraph3d = weightSearchToggle.CurrentValue;
                         continue;
                     }
                     if (opIdx == edgeOption)
                     {
-                        UserEdgeState = edgeSearchToggle.CurrentValue;
+                        stagedUserEdges = edgeSearchToggle.CurrentValue;
                         continue;
                     }
                     if (opIdx == maxDistOption)
                     {
-                        MaxDistance = maxDist.CurrentValue;
+                        stagedMax = maxDist.CurrentValue;
                         continue;
                     }
                     if (opIdx == minDistOption)
                     {
-                        MinDistance = minDist.CurrentValue;
+                        stagedMin = minDist.CurrentValue;
                         continue;
                     }
                 }
             }
+            // Only a confirmed and possible set of options reaches this point.
+            NetworkAnalyst.net.IsGraph3d = stagedGraph3d;
+            UserEdgeState = stagedUserEdges;
+            MaxDistance = stagedMax;
+            MinDistance = stagedMin;
             Settings.SetDouble(doc, "MELDETRA.APDistance_MaxDistance", MaxDistance);
             Settings.SetDouble(doc, "MELDETRA.APDistance_MinDistance", MinDistance);
             // Zero is saved as zero but used as no limit: a MaxDistance of 0 reaches
@@ -111,5 +132,18 @@
             NetworkAnalyst.net.AddAccessPoints(doc, elements, true, WeightState, UserEdgeState, false, WeightState, false, true, false, MaxDistance, MinDistance);
             return Result.Success;
         }
+
+        /// <summary>
+        /// Checks that a minimum and a maximum distance can both hold. A maximum of zero means no
+        /// upper limit, as it does when the points are added. Returns null when the pair is
+        /// usable, otherwise a message for the command line.
+        /// </summary>
+        private static string CheckDistanceRange(double minDistance, double maxDistance)
+        {
+            double effectiveMax = maxDistance == 0 ? double.PositiveInfinity : maxDistance;
+            if (minDistance > effectiveMax)
+                return string.Format("MinDistance ({0}) is larger than MaxDistance ({1}). Change one of them or press Esc to cancel.", minDistance, maxDistance);
+            return null;
+        }
     }
 }
